The menu scenes are laid out for a screen exactly 1920 pixels tall. The top bar and the banner follow the real screen edges, but the hospital list and the special offer button are fixed distances from the centre. On a shorter screen, World8 falls off the bottom, the lower worlds sit under the banner, World1 runs into the top buttons, and the special offer button ends up behind the banner. On a taller screen, the list drifts away from the top bar. The layout should adapt to the real screen height and look exactly as it does today at 1920.

Today the canvas is built around its centre. The Top anchor sits at Screen.height / 2, and everything in the top bar hangs under it, so those buttons already follow the top edge. The banner is placed at -Screen.height / 2 + 75, so it follows the bottom edge. Everything else in the middle of a scene is a fixed offset from the centre. The hospital worlds sit at 700 - i * 180, which runs from 520 for World1 to -740 for World8. The special offer button on the main scene sits at y -600. Those numbers only make sense against a height of 1920.

At 1920 they fit. The top edge is 960, so the top buttons at -230 under Top are at 730. The bottom edge is -960 and the banner is at -885. The worlds fill the band between them, and the special offer button at -600 is well clear of the banner.

Take a 1280-tall screen. The edges are 640 and -640, the top buttons sit near 410 and the banner is at -565. World1 at 520 is above the top buttons. World7 at -560 is on the banner. World8 at -740 is below the bottom edge and cannot be tapped. The special offer button at -600 is under the banner. On a 2400-tall screen the top buttons are at 970 while World1 stays at 520, so a gap of about 450 opens under the bar. The cause is the same each time: positions that belong to an edge are written as distances from the centre.

I want every position near an edge written as its distance from that edge. Then the number itself says what it is tied to. I add three small helpers. TopEdge returns Screen.height / 2. FromTop subtracts a distance from it. FromBottom returns -Screen.height / 2 plus a distance. These use the same integer arithmetic the Canvas and Banner lines use today, so Top and the banner land on exactly the same pixels at every height. I keep them int on purpose. Some of the Kit calls that take these values are only ever called with integer literals or integer expressions, so ints are the safe type to hand them. Canvas and Banner then go through the helpers, and their comments say what the numbers mean instead of only giving the 1920 values.

The special offer button is 360 above the bottom edge at 1920 (-960 + 360 = -600). So it becomes FromBottom(360). At 1920 that is still -600. At 1280 it is -280, clear of the banner at -565.

The hospital list is the real work. The simplest option is to keep the 180 spacing and only anchor World1 under the top bar. That still pushes World8 off a short screen. The other obvious option is to scale the whole list with Screen.height / 1920. That works on short screens but stretches the buttons apart on tall ones. It also makes the numbers hard to read in the code.

I would rather describe the list as a band with a maximum spacing. The first world is 440 below the top edge: 960 - 440 = 520 at 1920. The last world is 220 above the bottom edge: -960 + 220 = -740. The spacing is whatever fits eight worlds in that band, but never more than 180. At 1920 the band is 1260 tall and 1260 / 7 = 180, so every world lands exactly where it does now.

At 1280 the band runs from 200 to -420. The step is 620 / 7, about 88.6, so the worlds sit at 200, about 111.4, and so on down to -420. That is all on screen, under the top buttons and above the banner. At 2400 the band would allow about 248.6, so the 180 cap applies. The list then runs from 760 down to 760 - 1260 = -500, directly under the bar with the spacing it has today.

The spreading goes in a small Spread helper. It takes the item's index from 0, the count, the first and last y, and the maximum spacing. It returns first minus index times the step. One item sits at first. That keeps the arithmetic out of the loop in HospitalMenu, where the comment about how the worlds are laid out already lives.

A very short screen needs a floor. Once the height drops below 660, the band from FromTop(440) to FromBottom(220) is empty or inverted. The raw step would be zero or negative, and the list would run upwards, in reverse order. I clamp the step at zero with Math.Max. On such a screen the worlds stack on the first position rather than flipping order. Nothing can fit in that case anyway, and a stack is the least surprising failure.

Math needs the System namespace, so I add using System to the imports. The file uses no Object or Random, so this adds no new ambiguity with UnityEngine. Text still resolves to UnityEngine.UI.Text, because a using directive does not bring nested namespaces into scope as simple names.

The loop still makes eight worlds. I keep that count in a local constant shared by the loop bound and the Spread call, so the two cannot drift apart. Each lambda still captures its own copy of i as hospital, so World3 still selects 3. The names, the Frame, Picture, Lock and LockCover children and their indices stay as they are. HospitalSelectManager probably reaches the locks through exactly that layout, so none of it changes.

Nothing public changes its signature. Canvas, Top, Banner, Shop, ShopButton and NativeAd keep their names and parameters. The doctor scene builds its canvas, top bar, shop, shop button and banner through them, and its Top and banner therefore land exactly where they do now. The new helpers are private, and the shop popup's products keep their fixed offsets. Those are measured from the popup's centre and fit within ±300 even on a 1280 screen.

A test should build HospitalMenu at a height of 1920 and check World1 at 520 and World8 at -740, with a spacing of 180. It should then build it at 1280 and check that World1 sits below Top minus 230 and World8 above the banner's y. At 2400 it should check that World1 is at 760 and the spacing stays 180. For the main scene it should check SpecialOfferButton at -600 for 1920 and -280 for 1280, and that Top and ZenvirixBanner are unchanged at every height. A height below 660 should leave all eight worlds at one y, not in reverse order.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code as Unity would load them from the build settings: every
 // object, name, tag and inspector field the scripts look up, with blank placeholders for art and
 // clips. No game rule lives here.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +64,8 @@
 		// The special offer buys through the shop, with the special offer SKU.
 		Kit.Btn("BuySpecialOffer", offer, () => shop.BuyInapp(ZenvirixAndroidInApps.specialOfferSku));
 		Kit.Btn("CloseSpecialOffer", offer, () => canvas.ClosePopUpMenu(offer));
-		Kit.Btn("SpecialOfferButton", canvas.gameObject, () => canvas.ShowPopUpMenu(offer), 0, -600);
+		// The special offer button keeps 360 above the bottom edge: -600 with a height of 1920.
+		Kit.Btn("SpecialOfferButton", canvas.gameObject, () => canvas.ShowPopUpMenu(offer), 0, FromBottom(360));
 		Banner(canvas);
 		Kit.Btn("PlayButton", canvas.gameObject, () => Application.LoadLevel(3));
 	}
@@ -79,12 +81,20 @@
 		Banner(canvas);
 		HospitalSelectManager manager = Kit.With<HospitalSelectManager>(Kit.Obj("HospitalSelectManager"));
 		manager.numberOfStarsText = Kit.Txt("StarsNumber", stars);
-		for (int i = 1; i <= 8; i++)
+		// The worlds are spread over the band between the top buttons and the banner: World1 440
+		// below the top edge, World8 220 above the bottom edge, at most 180 apart. With a height
+		// of 1920 they sit 180 apart, from 520 for World1 down to -740 for World8; a shorter
+		// screen draws them closer so World8 stays on screen and clear of the banner, and a
+		// taller one keeps them 180 apart under the top buttons.
+		const int hospitals = 8;
+		float first = FromTop(440);
+		float last = FromBottom(220);
+		for (int i = 1; i <= hospitals; i++)
 		{
-			// Each lambda captures its own copy of i, so World3 selects 3. The worlds sit at y 700
-			// - 180i, from 520 for World1 down to -740 for World8.
+			// Each lambda captures its own copy of i, so World3 selects 3.
 			int hospital = i;
-			GameObject world = Kit.Btn("World" + i, canvas.gameObject, () => manager.SelectHospital(hospital), 0, 700 - i * 180).gameObject;
+			float y = Spread(i - 1, hospitals, first, last, 180);
+			GameObject world = Kit.Btn("World" + i, canvas.gameObject, () => manager.SelectHospital(hospital), 0, y).gameObject;
 			// Layout per world: child 0 is Frame, with Picture at 0 and Lock at 1, and child 1 is
 			// LockCover. HospitalSelectManager reaches the locks by these indices.
 			GameObject frame = Kit.Img("Frame", world).gameObject;
@@ -99,8 +109,8 @@
 	{
 		MenuManager menu = Kit.With<MenuManager>(Kit.Obj("Canvas"));
 		GameObject canvas = menu.gameObject;
-		// Top sits at half the screen height, so a height of 1920 puts it at y 960.
-		Kit.Obj("Top", canvas, 0, Screen.height / 2);
+		// Top sits on the top edge, so a height of 1920 puts it at y 960.
+		Kit.Obj("Top", canvas, 0, TopEdge());
 		menu.popUpMessage = Kit.Img("PopUpMessage", canvas, 0, 0, false).gameObject;
 		menu.popUpMessageTitle = Kit.Txt("PopUpMessageTitle", menu.popUpMessage);
 		menu.popUpMessageText = Kit.Txt("PopUpMessageText", menu.popUpMessage);
@@ -117,10 +127,43 @@
 		return canvas.transform.Find("Top").gameObject;
 	}
 
+	// The canvas's y runs from -Screen.height / 2 at the bottom edge to Screen.height / 2 at the
+	// top edge. A position near an edge is given as its distance from that edge, so it keeps
+	// that distance on any screen and lands where it was placed for a height of 1920.
+	static int TopEdge()
+	{
+		return Screen.height / 2;
+	}
+
+	// A y the given distance below the top edge.
+	static int FromTop(int distance)
+	{
+		return TopEdge() - distance;
+	}
+
+	// A y the given distance above the bottom edge.
+	static int FromBottom(int distance)
+	{
+		return -Screen.height / 2 + distance;
+	}
+
+	// The y of the item at index, counted from 0, of count items spread evenly from first down
+	// towards last and no further apart than spacing. A single item sits at first; when last is
+	// not below first the items all sit at first rather than run upwards.
+	static float Spread(int index, int count, float first, float last, float spacing)
+	{
+		if (count < 2)
+		{
+			return first;
+		}
+		float step = Math.Min(spacing, Math.Max(0f, (first - last) / (count - 1)));
+		return first - index * step;
+	}
+
 	public static void Banner(MenuManager canvas)
 	{
 		// The banner sits 75 above the bottom edge: with height 1920, at y -885.
-		Kit.With<ZenvirixBanner>(Kit.Img("ZenvirixBanner", canvas.gameObject, 0, -Screen.height / 2 + 75).gameObject);
+		Kit.With<ZenvirixBanner>(Kit.Img("ZenvirixBanner", canvas.gameObject, 0, FromBottom(75)).gameObject);
 	}
 
 	// "ShopManager" with the shop popup: a buy button a product, each with its price, bought frame
